When the device ledger daily queries go wrong, nothing is recorded anywhere. A failed ledger list lookup becomes an empty successful list. A failed single-ledger lookup only passes the repository message back to the caller. A point or inspect item that cannot be matched is passed on as null without comment. In GetInspectData, a failed ledger lookup is ignored entirely.

Each of these quiet paths should leave a warning saying which operation, which IDs and which repository message were involved. The results callers receive today must stay exactly as they are.

The service has six public entry points. Two are thin overloads that pass a DateTime.MinValue to DateTime.MaxValue window to their time-filtered siblings. The other four each load a ledger or a point's daily data from a repository, and three of them hand the outcome to an assembler. Every failure path turns into either an AppServiceResult.Failed carrying the repository's message, or no error at all. None of them leaves a trace. Once a caller has thrown the result away or shown a generic error, there is nothing left to say which repository call failed, or for which ledger, point or device.

QueryList is the clearest case. When deviceLedgerRepository.QueryList fails, the `if (result.IsSuccess)` block is skipped and the method returns `Successed` with an empty list. To the caller, a device whose ledger lookup failed looks exactly like a device with no ledgers. The comment at the top of the method states this on purpose, so I leave the result alone. But it is the place that most needs a recorded warning, because the result itself carries no hint of the failure.

GetPointInspectData has a quieter gap. The comment says List.Find returns null when no PointDailyData has a PointID equal to `pointID.ID`, and that the assembler then receives null daily data. That is not a failure in the result sense, since the method still succeeds. Still, an unknown point ID or missing daily data for a point is worth a warning. Today the lookup is buried in a single chained expression, so there is no place to check the match. I split it: the LedgerDailyData goes into a local first, then Find runs on its PointDailyDataList. Behaviour is unchanged. If GetLedgerDailyData returns null, the chained form would already fail on the member access, and the split form fails at the same point.

GetInspectData is the most fragile of the six. After a successful GetPointDailyData it searches InspectDataList for the item whose ID equals `inspectDataDTO.ID`. It does not check whether that item exists. It then calls GetLedger into `reuslt1` and never looks at `reuslt1.IsSuccess`. It passes `reuslt1.Data` and the possibly null `dailyInspectData` straight into GetDailyItemData. Only `result2` decides the outcome. Changing that control flow would change what callers get, and the task is diagnostics. So I keep the flow and add warnings at the two unchecked points: item not found, and ledger lookup failed. I also add warnings at both Failed returns. When result2 later fails, the earlier warnings point to the likely cause.

For the logging mechanism, the file imports nothing for logging. It only uses IoCHelper, the domain types and the PelriBex types. I use System.Diagnostics.Trace from the standard library rather than assume a logger in the IoC container. TraceWarning reaches whatever listeners the host has configured and costs almost nothing when none are attached. It needs one added import for System.Diagnostics.

I add two private static helpers next to the repository fields so the message format stays the same at every call site. TraceWarning(operation, detail) prefixes the class name and the operation. TraceFailure(operation, detail, message) appends the repository message and substitutes "(none)" when it is null or empty, so an empty Message still reads clearly. The detail is passed as a format argument, not as the format string. A brace inside an ID therefore cannot break Trace's formatting.

IDs go into the text through string.Format. For PointID I use `pointID.ID`, which the file already reads. From the DTO I use `inspectDataDTO.ID` and `inspectDataDTO.PointID`, both already read as strings. LedgerID and DeviceID are formatted as objects. They probably override ToString to give their value, but that still has to be checked. If they do not, the warning shows the type name and still names the operation and the repository message. QueryTime is left out of the text because I do not know how it renders.

One alternative is to log inside the Query and GetPointInspectData overloads that take no window. I reject it. Those overloads only forward to the time-filtered versions, so logging in the shared path covers both and avoids duplicate lines. Another alternative is to raise failures as exceptions. That would change every caller's contract, so it is out.

The warnings for the two Failed returns in Query and GetPointInspectData sit directly before the return. Both the operation context and `result.Message` are in scope there. In QueryList the warning goes in a new else branch after the ForEach block. I update the method's opening comment to say the failure is now traced while the result is still an empty success. That comment would otherwise give an incomplete picture. The comment in GetPointInspectData moves with the split expression and stays accurate.

Take the existing test input: GetInspectData with LedgerID "L1" and an InspectDataDTO with ID "D1" and PointID "P1". Today it returns a failed result with the GetPointDailyData message and records nothing. With the new lines it returns the same failed result with the same message. It also emits a warning naming GetInspectData, item D1, point P1, the ledger and device, and that message. The test's `Assert.False(... IsSuccess)` is unaffected. Second example: GetPointInspectData for a point "P9" that the ledger's daily data does not contain. Both before and after, it succeeds with the assembler fed a null PointDailyData. Afterwards it also warns that no daily data exists for point P9 in that ledger and device.

On edge cases, Trace calls do not throw when no listener is attached, so no return path can change. The added null checks on `pointDailyData` and `dailyInspectData` only decide whether to warn; the values passed on are the same as before. The `reuslt1.IsSuccess` check likewise only warns, and `reuslt1.Data` is still passed unchanged to GetDailyItemData. The old `reuslt1` name stays as it is, since renaming it is outside this change.

A test should pin down that every result is unchanged: the QueryList empty-success case, the Failed messages, and the GetInspectData return of the caller's own DTO on success. Where practical, a test can attach a TraceListener that collects messages and check that the failed-lookup paths in QueryList and GetInspectData emit exactly one warning naming the operation. That guards against a listener-dependent change creeping into behaviour.

@@ -14,6 +14,7 @@
 using PelriBex.Navitir.Types;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NORVAVAN.PdmIR.Application.Device.Service
 {
@@ -22,10 +23,23 @@
         private readonly IDeviceLedgerRepository deviceLedgerRepository = IoCHelper.GetInstance<IDeviceLedgerRepository>();
         private readonly IDeviceLedgerDailyRepository deviceLedgerDailyRepository = IoCHelper.GetInstance<IDeviceLedgerDailyRepository>();
 
+        private static void TraceWarning(string operation, string detail)
+        {
+            Trace.TraceWarning("{0}.{1}: {2}", typeof(QueryDeviceLedgerDailyService).Name, operation, detail);
+        }
+
+        private static void TraceFailure(string operation, string detail, string message)
+        {
+            // Failures keep their existing results for callers; the warning records which
+            // lookup failed, for which IDs, and the repository's own message.
+            TraceWarning(operation, string.Format("{0}. Repository message: {1}", detail, string.IsNullOrEmpty(message) ? "(none)" : message));
+        }
+
         public AppServiceResult<List<LedgerDailyViewDTO>> QueryList(DeviceID deviceID)
         {
             // A failed list lookup is not reported as an error: the method still returns a
-            // successful result, with an empty list.
+            // successful result, with an empty list. The failure is traced as a warning so it
+            // can be told apart from a device that has no ledgers.
             Result<List<Domain.Ledger.Entity.Ledger>> result = deviceLedgerRepository.QueryList(deviceID);
             List<LedgerDailyViewDTO> viewDTOList = new List<LedgerDailyViewDTO>();
             if (result.IsSuccess)
@@ -38,6 +52,10 @@
                     LedgerDailyData ledgerDailyData = deviceLedgerDailyRepository.GetLedgerDailyData(ledger, deviceID);
                     viewDTOList.Add(LedgerDailyAssembler.ToLedgerDailyViewDTO(ledger, ledgerDailyData));
                 });
+            }
+            else
+            {
+                TraceFailure("QueryList", string.Format("ledger list lookup failed for device {0}; returning an empty list", deviceID), result.Message);
             }
             return AppServiceResult<List<LedgerDailyViewDTO>>.Successed(viewDTOList);
         }
@@ -58,6 +76,7 @@
                 LedgerDailyData ledgerDailyData = deviceLedgerDailyRepository.GetLedgerDailyData(ledger, queryTime, deviceID);
                 return AppServiceResult<LedgerDailyViewDTO>.Successed(LedgerDailyAssembler.ToLedgerDailyViewDTO(ledger, ledgerDailyData));
             }
+            TraceFailure("Query", string.Format("ledger lookup failed for ledger {0}, device {1}", ledgerID, deviceID), result.Message);
             return AppServiceResult<LedgerDailyViewDTO>.Failed(result.Message);
         }
 
@@ -72,12 +91,18 @@
             if (result.IsSuccess)
             {
                 Domain.Ledger.Entity.Ledger ledger = result.Data;
+                LedgerDailyData ledgerDailyData = deviceLedgerDailyRepository.GetLedgerDailyData(ledger, queryTime, deviceID);
                 // List.Find returns null when no point's PointID string equals pointID.ID. In that
                 // case the assembler receives null daily data along with the ledger's point
-                // template.
-                PointDailyData pointDailyData = deviceLedgerDailyRepository.GetLedgerDailyData(ledger, queryTime, deviceID).PointDailyDataList.Find(a => string.Equals(a.PointID, pointID.ID));
+                // template, and a warning is traced.
+                PointDailyData pointDailyData = ledgerDailyData.PointDailyDataList.Find(a => string.Equals(a.PointID, pointID.ID));
+                if (pointDailyData == null)
+                {
+                    TraceWarning("GetPointInspectData", string.Format("no daily data for point {0} in ledger {1}, device {2}; the assembler receives null daily data", pointID.ID, ledgerID, deviceID));
+                }
                 return AppServiceResult<PointInspectDataViewDTO>.Successed(PointInspectDataViewAssembler.ToPointInspectDataViewDTO(ledger.GetPointTemplate(pointID), pointDailyData));
             }
+            TraceFailure("GetPointInspectData", string.Format("ledger lookup failed for ledger {0}, point {1}, device {2}", ledgerID, pointID.ID, deviceID), result.Message);
             return AppServiceResult<PointInspectDataViewDTO>.Failed(result.Message);
         }
 
@@ -89,7 +114,17 @@
             if (result.IsSuccess)
             {
                 DailyInspectData dailyInspectData = result.Data.InspectDataList.Find(a => string.Equals(a.ID, inspectDataDTO.ID));
+                if (dailyInspectData == null)
+                {
+                    TraceWarning("GetInspectData", string.Format("no inspect item {0} under point {1} in ledger {2}, device {3}; passing null to the item-level call", inspectDataDTO.ID, inspectDataDTO.PointID, ledgerID, deviceID));
+                }
                 Result<Domain.Ledger.Entity.Ledger> reuslt1 = deviceLedgerRepository.GetLedger(ledgerID, deviceID);
+                if (!reuslt1.IsSuccess)
+                {
+                    // The item-level call still runs with the unloaded ledger, as before; the
+                    // warning keeps the cause when that call then fails.
+                    TraceFailure("GetInspectData", string.Format("ledger lookup failed for ledger {0}, device {1}", ledgerID, deviceID), reuslt1.Message);
+                }
                 // Passes the loaded ledger and the matched inspect item to the repository's
                 // item-level call. Only that call's success decides the outcome.
                 Result<DailyInspectData> result2 = deviceLedgerDailyRepository.GetDailyItemData(reuslt1.Data, dailyInspectData, deviceID);
@@ -99,8 +134,10 @@
                     // it.
                     return AppServiceResult<InspectDataDTO>.Successed(inspectDataDTO);
                 }
+                TraceFailure("GetInspectData", string.Format("item-level lookup failed for inspect item {0}, point {1}, ledger {2}, device {3}", inspectDataDTO.ID, inspectDataDTO.PointID, ledgerID, deviceID), result2.Message);
                 return AppServiceResult<InspectDataDTO>.Failed(result2.Message);
             }
+            TraceFailure("GetInspectData", string.Format("point daily data lookup failed for inspect item {0}, point {1}, ledger {2}, device {3}", inspectDataDTO.ID, inspectDataDTO.PointID, ledgerID, deviceID), result.Message);
             return AppServiceResult<InspectDataDTO>.Failed(result.Message);
         }
     }
